Clicking a skill card that has been placed in a card slot does nothing today, so a player who places the wrong card can only get it back by having every slot emptied at once. A click on a placed card should hand back that card alone, leave the other placed cards where they are, and bring the pending skill increases and the inventory display up to date.

Clk_Slot already finds the GMInvenSlot under the clicked sprite and asks whether it has a linkItem, but the branch for a filled slot is empty. The click handler recognises exactly the case that matters and then drops it. The only release in these lines is EmptyCardSlot, which walks all of cardSlotList, sets EquipTarget to 0 on each linked card and calls Init(2) on each slot. That is all or nothing, so one misplaced card costs the player the rest of the selection.

Releasing one card needs the same two steps in the same order: EquipTarget has to go back to 0 while linkItem still points at the card, and only then may Init(2) clear the slot. I don't want that ordering written out twice, so I move the pair into a private helper that takes a slot, and let both EmptyCardSlot and Clk_Slot use it. Calling EmptyCardSlot from the click and placing the remaining cards again would also work, but it disturbs cards the player never touched. EmptyCardSlot stays public with the same signature and still resets every slot, filled or not, so whoever calls it gets what it gets now.

Take three placed cards whose EquipTarget is 7, with a click on the second. Under the present lines the condition is true, the body is empty, and all three cards keep 7 and their slots. Under the new lines the second card goes to 0 and its slot is reset, while the first and third keep 7 and stay put. A click on an empty slot fails the linkItem test both before and after, so it still does nothing. The gap left in the middle is harmless, since the slot lookup returns the first slot with no linked card and the next card placed lands there.

Once a card leaves, the pending counts are out of date, so the click also has to call RefreshSkillInfo for the selected character. I guard that call on SelectedCharacter being set, because the method needs a character to work with; the card is released either way. I also call GMInventory.RefreshInventory, because the inventory probably marks or hides cards according to EquipTarget and would otherwise keep showing the card as in use. It still has to be checked that this redraw leaves the other placed cards alone.

A test should place two cards that raise the same skill, click one slot, and pin down that only that card's EquipTarget returns to 0, that the other card is still linked, and that the pending count falls from 2 to 1. A second case should click an empty slot and see nothing change, and a third should confirm that EmptyCardSlot still releases every card.

@@ -144,18 +144,26 @@
     }
 
     /// <summary>
+    /// Releases every slot, whether or not it holds a card.
+    /// </summary>
+    public void EmptyCardSlot()
+    {
+        for (int i = 0; i < cardSlotList.Count; i++)
+        {
+            ReleaseCardSlot(cardSlotList[i]);
+        }
+    }
+
+    /// <summary>
     /// Resets EquipTarget to 0, undoing what AddCard set, before Init(2) clears the slot's
     /// contents.
     /// </summary>
-    public void EmptyCardSlot()
-    {
-        for (int i = 0; i < cardSlotList.Count; i++)
-        {
-            if (cardSlotList[i].linkItem != null)
-                cardSlotList[i].linkItem.EquipTarget = 0;
-
-            cardSlotList[i].Init(2);
-        }
+    void ReleaseCardSlot(GMInvenSlot slot)
+    {
+        if (slot.linkItem != null)
+            slot.linkItem.EquipTarget = 0;
+
+        slot.Init(2);
     }
 
     /// <summary>
@@ -289,11 +297,24 @@
         GMData.Player.helpMessageData.SetClear(GMData.HelpMessageData.TYPE.SKILL);
     }
 
+    /// <summary>
+    /// Hands back the clicked card alone; the other placed cards keep their slots. Clicking an
+    /// empty slot does nothing.
+    /// </summary>
     public void Clk_Slot(UISprite sprite)
     {
         GMInvenSlot slot = sprite.cachedTransform.GetComponentInChildren<GMInvenSlot>();
         if (slot.linkItem != null)
         {
+            ReleaseCardSlot(slot);
+
+            // The pending counts still include the released card until they are recounted.
+            if (GMInventoryCharacterInfo.SelectedCharacter != null)
+            {
+                RefreshSkillInfo(GMInventoryCharacterInfo.SelectedCharacter);
+            }
+
+            GMInventory.RefreshInventory();
         }
     }
 }
